IntegerTextBox clamps to the bounds on every keystroke, so some valid numbers cannot be typed. With a minimum of 10, the "5" of "50" turns into "10" at once; negative maxima have the same trouble. While the user is typing, a number that further digits can still bring into range should be left alone, and hopeless ones still corrected immediately. When editing ends, the value written to NummericValue must lie within the bounds, including the fallback for an empty box or a lone minus sign, and the text must show that value.

The trouble sits in the last part of OnTextChanged. Once the text is a plain integer, it is compared with MaxNummericValue and MinNummericValue straight away, and anything outside is overwritten with the bound and selected. That treats every intermediate state of typing as a finished number, which only works when each leading part of a valid number is itself valid.

Take bounds of 10 and 100 and a user who wants 50. The first key gives "5", and 5 is less than 10, so the box shows "10", selected. The next key, "0", replaces the selection, 0 is again less than 10, and the box shows "10" once more. Typing digits one after another never gets to 50; pasting the whole number would.

The mirror case is a negative maximum. With bounds of -100 and -10, typing "-5" on the way to "-50" is greater than -10 and becomes "-10". So the flaw is not about the lower bound as such; it affects whichever bound lies between zero and the numbers the user wants.

The simplest cure is to drop clamping from OnTextChanged and do it only on commit. I do not want that, because the immediate correction is useful where it is right: with a maximum of 100, "150" can never become valid by typing further, and showing "100" selected tells the user so at once. I want to keep that behaviour and exempt only numbers that are still on their way.

Whether a number is on its way can be computed. Appending digits moves it away from zero, so after one more digit 5 covers 50 to 59, after two 500 to 599, and so on; -5 covers -59 to -50, then -599 to -500. If any of those spans overlaps the allowed range, the text can stay. CanGrowIntoRange walks these spans in 64-bit arithmetic and stops once the far end leaves the Int32 range, so even a start near int.MaxValue takes only one pass and cannot overflow.

Zero needs no special branch. Its near end stays 0 and its far end runs 9, 99, 999, which matches how the box behaves: "05" is normalised to "5", so a leading zero can still lead to any positive number. With a minimum of 1, this means a typed "0" now stays visible until commit instead of jumping to "1". If the maximum is negative, zero cannot grow into the range and is corrected immediately, as it is now.

Under the new rule the example runs as expected. "5" is out of range, but 50 to 59 overlaps 10 to 100, so it stays; "50" is in range and is accepted. "150" with the same bounds grows only to 1500 and beyond, so it still becomes "100" selected. With bounds of 50 and 60, a "7" grows to 70 and up, never meets the range, and still becomes "50".

The tolerance should apply only while someone is actually typing. Text can also reach the box from code, and nothing would later finish such a number. I therefore tie the exemption to textBox.IsKeyboardFocused; text that arrives without keyboard focus is clamped at once, exactly as today. The inner box probably also gets its first text from NummericValue, and this condition keeps that path as it is.

Letting "5" stand has a consequence for _correctNumber. Today only in-range text is stored there. If that stayed so, typing "5" and then a letter would throw the user back to some older number or an empty box, losing the "5". So an unfinished number that is allowed to stand must also become the text to revert to, and the comment on the field has to say so.

The commit side now carries a duty it did not have. UpdateOnLostFocus writes Convert.ToInt32 of the text into NummericValue with no range check, relying on the earlier clamping. If "5" may be in the box when focus leaves, that would commit 5 against a minimum of 10. The commit therefore has to clamp too, giving 10, and the box must then show "10" rather than the typed "5".

The fallback deserves the same treatment. For an empty box the present code commits _startNummeric as it is. NummericValue defaults to 0, so with a minimum of 10 that can commit 0 while the text, passing through OnTextChanged, is pushed to "10". Value and display disagree. Running the fallback through the same clamp commits 10 and shows "10". A lone minus sign currently restores the value but leaves "-" on screen; one shared path fixes that as well, because the text is always brought in line with what was committed.

For that shared path I use int.TryParse instead of Convert.ToInt32 inside a catch-all. Empty text and a lone minus both simply fail to parse and take the fallback, so the two separate recovery branches collapse into one. What remains after parsing is a clamp, a property write and a text write, and I see no conversion left that could throw, so the try block has no job any more. The text is written only when it differs, which avoids a needless assignment for the ordinary in-range case.

Both places need the same clamp, so it becomes one small method that tests the maximum first and then the minimum, the order the typing check uses now. OnTextChanged can also parse once and reuse the number instead of converting the same string repeatedly. The Enter path already goes through UpdateOnLostFocus before it calls UpdateSource, so a bound source receives the clamped number without further work there; only its comment has to speak of the number rather than the raw text.

Tests need a focused box for the typing cases. With bounds of 10 and 100 they should pin that "5" then "50" both stand, that "150" becomes "100" at once, and that "5" followed by focus loss or Enter commits and shows 10. I would add the negative pair, "-5" under a maximum of -10, a stray letter after an unfinished "5", an empty box and a lone "-" with a starting value below the minimum, and an unfocused assignment of "5", which must still turn into "10" immediately. A minimum of 2000000000 with a typed "0" covers the far end of the growth check.

@@ -2,9 +2,11 @@
  * Lets the user type a whole number between MinNummericValue and MaxNummericValue, and writes it
  * to NummericValue only when editing ends. OnTextChanged checks each edit of the inner text box.
  * It reverts text that is not a number to the last accepted text in _correctNumber, rewrites
- * numbers into plain invariant form and clamps out-of-range numbers to a bound. OnLoaded keeps the
- * value present at load in _startNummeric. Losing focus or pressing Enter falls back to that value
- * when the box is empty or its text cannot be converted.
+ * numbers into plain invariant form and clamps an out-of-range number to a bound, unless it is
+ * being typed and more digits can still bring it into range. OnLoaded keeps the value present at
+ * load in _startNummeric. Losing focus or pressing Enter commits the typed number, or that value
+ * when the box is empty or holds no number. What is committed is always clamped to the range, and
+ * the text is made to show it.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,8 @@
 		public int NummericValue
 		{
 			// Holds the committed number and defaults to 0; typing alone does not change it, only
-			// UpdateOnLostFocus does.
+			// UpdateOnLostFocus does, and it keeps the number between MinNummericValue and
+			// MaxNummericValue.
 			get => (int)this.GetValue( NummericValueProperty );
 			set => this.SetValue( NummericValueProperty, value );
 		}
@@ -96,9 +99,9 @@
 			switch(e.Key)
 			{
 					case Key.Enter:
-						// Enter commits: the typed text goes into NummericValue, and the binding
-						// expression, if there is one, pushes it to its source at once whatever
-						// trigger the binding uses.
+						// Enter commits: the typed number, clamped to the range, goes into
+						// NummericValue, and the binding expression, if there is one, pushes it to
+						// its source at once whatever trigger the binding uses.
 						Keyboard.ClearFocus();
 						this.UpdateOnLostFocus( focused );
 						var be = BindingOperations.GetBindingExpression( this, NummericValueProperty );
@@ -139,7 +142,7 @@
 
 			// Catches text the pattern let through that is still not an Int32, such as "12-3" or a
 			// value beyond the Int32 range like "99999999999".
-			if(!int.TryParse( textBox.Text, out _ ))
+			if(!int.TryParse( textBox.Text, out var number ))
 			{
 				e.Handled = true;
 				textBox.Text = string.IsNullOrEmpty( this._correctNumber ) ? "" : this._correctNumber;
@@ -149,59 +152,99 @@
 
 			// Normalises the digits, e.g. "007" becomes "7" and "-0" becomes "0"; the rewrite runs
 			// through this method again before the range check.
-			if(textBox.Text != Convert.ToInt32(textBox.Text).ToString( CultureInfo.InvariantCulture ))
-			{
-				e.Handled = true;
-				textBox.Text = Convert.ToInt32( textBox.Text ).ToString( CultureInfo.InvariantCulture );
+			var plainText = number.ToString( CultureInfo.InvariantCulture );
+			if(textBox.Text != plainText)
+			{
+				e.Handled = true;
+				textBox.Text = plainText;
 				textBox.SelectionStart = textBox.Text.Length;
 				return;
 			}
 
 			// Clamps to the bounds: with MaxNummericValue 100, typing "150" shows "100" selected,
-			// so the next keystroke replaces it. Only in-range text becomes _correctNumber.
-			if(Convert.ToInt32( textBox.Text ) > this.MaxNummericValue)
-			{
-				e.Handled = true;
-				textBox.Text = this.MaxNummericValue.ToString( CultureInfo.InvariantCulture );
+			// so the next keystroke replaces it. A number that more digits can still bring into
+			// range is left alone while the user is typing: with MinNummericValue 10, "5" may be
+			// the start of "50". UpdateOnLostFocus clamps it if it stays unfinished. Text that
+			// arrives without keyboard focus is not being typed and is clamped at once.
+			var clamped = this.ClampToRange( number );
+			var isUnfinished = textBox.IsKeyboardFocused && this.CanGrowIntoRange( number );
+			if(clamped != number && !isUnfinished)
+			{
+				e.Handled = true;
+				textBox.Text = clamped.ToString( CultureInfo.InvariantCulture );
 				textBox.SelectAll();
-			}
-			else if(Convert.ToInt32( textBox.Text ) < this.MinNummericValue)
-			{
-				e.Handled = true;
-				textBox.Text = this.MinNummericValue.ToString( CultureInfo.InvariantCulture );
-				textBox.SelectAll();
-			}
-			else
-				this._correctNumber = textBox.Text;
-		}
-
-		/// <summary>
-		/// Empty text restores both the value and the text to _startNummeric. Text that
-		/// Convert.ToInt32 rejects, such as a lone "-", restores the value to _startNummeric but
-		/// leaves the text as typed.
+				return;
+			}
+
+			// Unfinished numbers are stored too, so a stray letter after "5" goes back to "5".
+			this._correctNumber = textBox.Text;
+		}
+
+		/// <summary>
+		/// Commits the typed number. Empty text and text that is no number, such as a lone "-",
+		/// fall back to _startNummeric. Either way the number is clamped to the range before it is
+		/// written to NummericValue, and the text is changed to show it if it does not already.
 		/// </summary>
 		private void UpdateOnLostFocus( object sender )
 		{
-			try
-			{
-				if(!(sender is System.Windows.Controls.TextBox txt))
+			if(!(sender is System.Windows.Controls.TextBox txt))
+			{
+				return;
+			}
+
+			if(!int.TryParse( txt.Text, out var number ))
+			{
+				number = this._startNummeric;
+			}
+
+			number = this.ClampToRange( number );
+			this.NummericValue = number;
+
+			var committedText = number.ToString( CultureInfo.InvariantCulture );
+			if(txt.Text != committedText)
+			{
+				txt.Text = committedText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number itself if it lies within the bounds, otherwise the bound it passes.
+		/// </summary>
+		private int ClampToRange( int number )
+		{
+			if(number > this.MaxNummericValue)
+			{
+				return this.MaxNummericValue;
+			}
+
+			return number < this.MinNummericValue ? this.MinNummericValue : number;
+		}
+
+		/// <summary>
+		/// Tells whether appending one or more digits to the number can give a number within the
+		/// bounds. Each digit moves it away from zero: 5 grows to 50..59, then to 500..599, and -5
+		/// grows to -59..-50, then to -599..-500.
+		/// </summary>
+		private bool CanGrowIntoRange( int number )
+		{
+			var  lastDigit = number < 0 ? -9 : 9;
+			long near      = number;
+			long far       = number;
+
+			// Once the far end has left the Int32 range, no further digit can help. Stopping there
+			// also keeps both ends well inside 64 bits.
+			while(Math.Abs( far ) <= int.MaxValue)
+			{
+				near = near * 10;
+				far  = far * 10 + lastDigit;
+
+				if(Math.Min( near, far ) <= this.MaxNummericValue && Math.Max( near, far ) >= this.MinNummericValue)
 				{
-					return;
+					return true;
 				}
-
-				if(string.IsNullOrEmpty( txt.Text ))
-				{
-					this.NummericValue = this._startNummeric;
-					txt.Text = this._startNummeric.ToString( CultureInfo.InvariantCulture );
-					return;
-				}
-
-				this.NummericValue = Convert.ToInt32( txt.Text );
-			}
-			catch(Exception)
-			{
-				this.NummericValue = this._startNummeric;
-			}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -237,8 +280,8 @@
 
 
 		/// <summary>
-		/// Last text that passed every check in OnTextChanged; it is null until then, so a first
-		/// invalid edit empties the box.
+		/// Last number that OnTextChanged let stand, either within the bounds or unfinished but
+		/// able to grow into them; it is null until then, so a first invalid edit empties the box.
 		/// </summary>
 		private       string _correctNumber;
 		private       int    _startNummeric;
